The makeshift-assembly view tests let wrong drawings through. Dimension values are checked only in the front elevation and the two sections, and there as a sorted list, so a length on the wrong stud goes unnoticed. Tag positions are checked for one stud of one wall, and only after an update.

The tests should hold every view of both walls to the right length for each stud and for the total, and every tag to its stud's x, after creation and after an update. The update should be tried with each stud moved. No existing check may be lost.

AssertOneSetPerView promises more than it verifies. Its summary says that each view tags the two studs of its wall and dimensions each stud's width, or depth in the sections, plus the total over both. The body checks the tagged ids, the tag type and the ids each dimension spans in all six views, but looks at lengths in only three of them. The back elevation, the top elevation and the plan detail could show any number at all and the tests would stay green.

Even where lengths are checked, they are detached from what they measure. Values sorts the rounded lengths and drops the dimensions they came from, while the ids are compared in a separate assertion. Take wall 20's front elevation with a dimension on stud 30 reading 6.2 and the dimension over 30 and 31 reading 0.2. The ids come out as 30, then 31, then 30 and 31, which matches. The lengths sort to 0.2, 0.2, 6.2, which also matches. The drawing is wrong and the present code accepts it.

The section check has a quieter hole. It filters the views by DetailSectionA and DetailSectionB and runs Assert.All over the result. If no view reported either kind, the filter would yield nothing and the assertion would pass on an empty sequence. The front elevation is safer, because Single throws when the kind is missing, but nothing ties that kind to the view named Elevation Front.

Tags have the same problem. The creation test never asks where a tag sits. The update test asks it of stud 30 in wall 20 alone, expecting x 3 in every view. A tag for stud 31 drawn at x 2 instead of 8 would pass, and so would any misplaced tag in wall 21.

The cure belongs in the shared assertion rather than in extra assertions inside each test, since both tests call it for both walls. I let it take each stud's id together with its x, and compare every view's tags as pairs of id and position. The old single-stud check then becomes one case of a general one: with stud 30 moved by 1, the expected pair for it is 30 and 3.0, in all of wall 20's views.

For the dimensions I pair each length with the studs it spans. Measured replaces Values and returns the spanned ids and the rounded length together, ordered by the number of ids and then by the first id, the same order the ids assertion uses now. Ids go into one text such as "30 31", because a tuple holding an int array would compare that array by reference, and two equal arrays would count as different. Rounding to six places stays, for the same floating point reason as before.

With that, the swapped front elevation yields "30" with 6.2, "31" with 0.2 and "30 31" with 0.2. The expectation is "30" with 0.2, "31" with 0.2 and "30 31" with 6.2, so the test fails on the first entry. A plan detail showing 9.9 for stud 31 passes today because nobody reads its lengths; it now fails, since "31" must carry 0.2 there too.

The expected size depends on the view. In the two sections each stud measures its depth of 1, and the total is 1 as well because both studs of a wall span the same y range. In the other four views I expect the width of 0.2 and the wall's total. For the back, top and plan views this follows from the summary's own wording, which names depth only for the sections; it probably matches what the commands draw, but running the tests still has to confirm it.

Since the kind now decides which size applies, a wrong kind must not slip by. I ask for exactly one view of each of the front and section kinds and compare its name with the expected one. That keeps the strictness Single gives the front elevation and removes the empty pass for the sections. I name only kinds the code already uses, and leave the remaining three views to the name list and the default width.

The numbers 0.2 and 1 are tied to the boxes that Stud writes into the model. I hold them as StudWidth and StudDepth and build the box from their halves, so the model and the expectations share one source. Half of 0.2 is 0.1 and half of 1 is 0.5, so a stud at x 2 and y 0 still spans 1.9 to 2.1 and -0.5 to 0.5. The totals stay as literals in the tests, because computing them from the positions would repeat the arithmetic under test.

The update test moves only stud 30, the unselected lower stud of wall 20. I turn it into a theory that moves each of the four studs in turn. Moving stud 31 by -2 puts it at 6, so wall 20 runs from 1.9 to 6.1 and totals 4.2. Moving 32 by 0.5 gives 2.4 to 8.1, which is 5.7, and moving 33 by -1 gives 1.9 to 7.1, which is 5.2. In each case the other wall must keep 6.2, so both totals are parameters.

The update test also ignores the result of the creation run it depends on. If creation failed there, the fault would surface later as a confusing mismatch. I assert that it succeeds and check both walls at their starting places before reopening the model. That also shows the update really moves something: a tag on stud 30 is seen at 2 first and at 3 afterwards.

One limit remains. Both sections have a total equal to a single stud's depth, so a swap between those three lengths cannot be detected there. Moving a stud in y would separate them, but that takes it off its wall's line, and how the commands treat such a stud needs checking first. I keep the moves along x, where the expected outcome follows from the existing case.

Another test class uses Folders and calls SaveStudWidths with false, and neither member is affected. The helpers whose shape changes are private. What matters when the tests run is that all five cases pass against the present commands; if the back, top or plan views fail on their lengths, that would be a finding about the commands or the summary, not a reason to narrow the check again.

@@ -4,8 +4,10 @@
  * persists each wall's frame on layer 1. It then saves a stud width dimension configuration, a
  * tagging configuration using tag type 2, and a workshop configuration whose views all name both.
  * Commands run through their private static jobs by reflection. Annotations collects what each
- * view owns, and AssertOneSetPerView compares that with the expected set. Dispose clears the
- * folder keys and deletes the folder.
+ * view owns, and AssertOneSetPerView compares that with the expected set: in every view each tag
+ * is held to the place of its stud, and each dimension's value to the studs it spans. StudsOf
+ * gives the places expected before and after a stud is moved. Dispose clears the folder keys and
+ * deletes the folder.
  */
 using System;
 using System.IO;
@@ -44,6 +46,13 @@
         /// </summary>
         internal static readonly string[] Folders = { "PelreLiaRevitBidExtentionsD25.MainTool.SpecialFolderForUserSpecificFiles", "PelreLiaRevitBidExtentionsD25.SpecialFolderForUserSpecificFiles", "ApplicationData_SubProductD25_HACK" };
 
+        /// <summary>
+        /// The size of every stud in x and in y. The model's boxes are drawn from these and the
+        /// expected dimension values are taken from them, so the two cannot drift apart.
+        /// </summary>
+        private const double StudWidth = 0.2;
+        private const double StudDepth = 1;
+
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "EvmeVikTests", Guid.NewGuid().ToString());
         private UIDocument _uiDoc;
 
@@ -104,12 +113,23 @@
         }
 
         /// <summary>
-        /// Each stud is 0.2 wide in x (x ± 0.1), 1 deep in y (y ± 0.5) and 3 high; the dimension
-        /// values 0.2 and 1 come from these sizes.
+        /// Each stud is StudWidth wide in x and StudDepth deep in y, centred on the given place, and
+        /// 3 high; the dimension values of single studs come from these sizes.
         /// </summary>
         private static string Stud(int id, double x, double y) =>
             $"<element class='FamilyInstance' id='{id}' name='Stud' category='OST_StructuralFraming' type='1'><curve from='{x} {y} 0' to='{x} {y} 3' />" +
-            $"<box min='{x - 0.1} {y - 0.5} 0' max='{x + 0.1} {y + 0.5} 3' /></element>";
+            $"<box min='{x - StudWidth / 2} {y - StudDepth / 2} 0' max='{x + StudWidth / 2} {y + StudDepth / 2} 3' /></element>";
+
+        /// <summary>
+        /// The studs of wall 20 or 21 with the x each stands at: 2 and 8, as the model file places
+        /// them, the moved stud, if it is one of them, shifted by the given distance.
+        /// </summary>
+        private static (int Id, double X)[] StudsOf(int host, int moved = 0, double by = 0)
+        {
+            var ids = host == 20 ? new[] { 30, 31 } : new[] { 32, 33 };
+            return new[] { (Id: ids[0], X: 2.0), (Id: ids[1], X: 8.0) }
+                .Select(x => (x.Id, x.Id == moved ? x.X + by : x.X)).ToArray();
+        }
 
         public void Dispose()
         {
@@ -137,9 +157,15 @@
             }).ToArray();
 
         /// <summary>
-        /// Rounding to six places keeps floating point noise out of the equality checks.
-        /// </summary>
-        private static double[] Values(Dimension[] dimensions) => dimensions.Select(x => Math.Round(x.Value.Value, 6)).OrderBy(x => x).ToArray();
+        /// Each dimension's value with the ids of the studs it spans, single studs first and the
+        /// total last. The ids are joined into one text, since a tuple would compare an array in it
+        /// by reference. Rounding to six places keeps floating point noise out of the equality
+        /// checks.
+        /// </summary>
+        private static (string Studs, double Value)[] Measured(Dimension[] dimensions) =>
+            dimensions.Select(x => (Spanned: Ids(x), Value: Math.Round(x.Value.Value, 6)))
+                .OrderBy(x => x.Spanned.Length).ThenBy(x => x.Spanned[0])
+                .Select(x => (string.Join(" ", x.Spanned), x.Value)).ToArray();
 
         /// <summary>
         /// Distinct collapses repeated references to one element, so a width dimension yields its
@@ -149,30 +175,41 @@
 
         /// <summary>
         /// Each view is named by the wall's mark, then its own name, tags the two studs of its wall
-        /// once, and dimensions each stud's width (its depth in the sections) and the total over both.
-        /// </summary>
-        private void AssertOneSetPerView(int host, int[] studs, double frontTotal)
+        /// once, each at the x of its stud, and dimensions each stud's width (its depth in the
+        /// sections) and the total over both. All six views are held to their values.
+        /// </summary>
+        private void AssertOneSetPerView(int host, (int Id, double X)[] studs, double total)
         {
             var views = Annotations(host);
             // Each wall has six views, named by the wall's mark and the view name, compared after
             // sorting by name.
             Assert.Equal(new[] { "Detail Section A", "Detail Section B", "Elevation Back", "Elevation Front", "Elevation Top", "Plan Detail" }.Select(x => $"W{host} - {x}"),
                 views.Select(x => x.Name).OrderBy(x => x));
+            // The kind decides below which size a view measures, so there must be exactly one view
+            // of each of these kinds, and it must be the one with the matching name.
+            string NameOf(RevitAssemblyViewType kind) => views.Single(x => x.Kind == kind).Name;
+            Assert.Equal($"W{host} - Elevation Front", NameOf(RevitAssemblyViewType.ElevationFront));
+            Assert.Equal($"W{host} - Detail Section A", NameOf(RevitAssemblyViewType.DetailSectionA));
+            Assert.Equal($"W{host} - Detail Section B", NameOf(RevitAssemblyViewType.DetailSectionB));
             foreach (var view in views)
             {
-                Assert.Equal(studs, view.Tags.Select(x => x.TaggedLocalElementId.IntegerValue).OrderBy(x => x));
+                Assert.Equal(studs, view.Tags
+                    .Select(x => (Id: x.TaggedLocalElementId.IntegerValue, X: Math.Round(((LocationPoint)x.Location).Point.X, 6)))
+                    .OrderBy(x => x.Id));
                 Assert.All(view.Tags, x => Assert.Equal(2, x.GetTypeId().IntegerValue));
-                // Sorted by length and then by first id, the expected order is each stud's own
-                // dimension and then the total over both.
-                Assert.Equal(new[] { new[] { studs[0] }, new[] { studs[1] }, studs }, view.Dimensions.Select(Ids).OrderBy(x => x.Length).ThenBy(x => x[0]));
+                // In both sections every value is the stud depth, the total too, because both studs
+                // span the same y range. The other views show the widths; there, studs at x 2 and 8
+                // give a total of 6.2, measured from 1.9 to 8.1.
+                bool section = view.Kind == RevitAssemblyViewType.DetailSectionA || view.Kind == RevitAssemblyViewType.DetailSectionB;
+                double single = section ? StudDepth : StudWidth;
+                (string Studs, double Value)[] expected =
+                {
+                    ($"{studs[0].Id}", single),
+                    ($"{studs[1].Id}", single),
+                    ($"{studs[0].Id} {studs[1].Id}", section ? StudDepth : total)
+                };
+                Assert.Equal(expected, Measured(view.Dimensions));
             }
-            // In the front elevation, studs at x 2 and 8 give widths of 0.2 and a total of 6.2,
-            // measured from 1.9 to 8.1.
-            Assert.Equal(new[] { 0.2, 0.2, frontTotal }, Values(views.Single(x => x.Kind == RevitAssemblyViewType.ElevationFront).Dimensions));
-            // In both sections every value is the stud depth of 1, and the total is 1 too, because
-            // both studs span the same y range.
-            Assert.All(views.Where(x => x.Kind == RevitAssemblyViewType.DetailSectionA || x.Kind == RevitAssemblyViewType.DetailSectionB),
-                x => Assert.Equal(new[] { 1.0, 1, 1 }, Values(x.Dimensions)));
         }
 
         [Fact]
@@ -183,29 +220,37 @@
 
             Assert.Equal(Result.Succeeded, Run(typeof(CommandCreateMakeshiftAssemblyViews), "CreateViews"));
 
-            AssertOneSetPerView(20, new[] { 30, 31 }, 6.2);
-            AssertOneSetPerView(21, new[] { 32, 33 }, 6.2);
-        }
-
-        [Fact]
-        public void UpdatingTheReopenedModelAfterAStudMovedRedrawsOneSetOfTagsAndDimensionsAtItsNewPlace()
+            AssertOneSetPerView(20, StudsOf(20), 6.2);
+            AssertOneSetPerView(21, StudsOf(21), 6.2);
+        }
+
+        // Each stud is moved once, by a distance in x; the totals are those of walls 20 and 21
+        // afterwards. Stud 30 at 3 leaves 2.9 to 8.1, stud 31 at 6 leaves 1.9 to 6.1, stud 32 at
+        // 2.5 leaves 2.4 to 8.1 and stud 33 at 7 leaves 1.9 to 7.1.
+        [Theory]
+        [InlineData(30, 1.0, 5.2, 6.2)]
+        [InlineData(31, -2.0, 4.2, 6.2)]
+        [InlineData(32, 0.5, 6.2, 5.7)]
+        [InlineData(33, -1.0, 6.2, 5.2)]
+        public void UpdatingTheReopenedModelAfterAStudMovedRedrawsOneSetOfTagsAndDimensionsAtItsNewPlace(int moved, double by, double total20, double total21)
         {
             _uiDoc.Selection.SetElementIds(new[] { new ElementId(31), new ElementId(33) });
-            Run(typeof(CommandCreateMakeshiftAssemblyViews), "CreateViews");
+            Assert.Equal(Result.Succeeded, Run(typeof(CommandCreateMakeshiftAssemblyViews), "CreateViews"));
+            // The update starts from annotations at the old places, so it has something to redraw.
+            AssertOneSetPerView(20, StudsOf(20), 6.2);
+            AssertOneSetPerView(21, StudsOf(21), 6.2);
             // Reopening makes the update run on a model read back, not on the objects just
             // created.
             _uiDoc = new UIDocument(TestModels.Reopen(_uiDoc.Document));
             _uiDoc.Selection.SetElementIds(new[] { new ElementId(31), new ElementId(33) });
-            // Moving stud 30 from x 2 to 3 shrinks wall 20's total to 5.2 (from 2.9 to 8.1) and
-            // leaves wall 21 at 6.2.
-            ElementTransformUtils.MoveElement(_uiDoc.Document, new ElementId(30), new XYZ(1, 0, 0));
+            // Only the total of the moved stud's own wall changes; the other wall stays at 6.2.
+            ElementTransformUtils.MoveElement(_uiDoc.Document, new ElementId(moved), new XYZ(by, 0, 0));
 
             Assert.Equal(Result.Succeeded, Run(typeof(CommandUpdateMakeshiftAssemblyViews), "UpdateViews"));
 
-            AssertOneSetPerView(20, new[] { 30, 31 }, 5.2);
-            AssertOneSetPerView(21, new[] { 32, 33 }, 6.2);
-            // Stud 30's tag sits at the stud's new x of 3.
-            Assert.All(Annotations(20), x => Assert.Equal(3, ((LocationPoint)x.Tags.Single(t => t.TaggedLocalElementId.IntegerValue == 30).Location).Point.X, 6));
+            // The moved stud's tag is expected at its new x, every other tag where it was.
+            AssertOneSetPerView(20, StudsOf(20, moved, by), total20);
+            AssertOneSetPerView(21, StudsOf(21, moved, by), total21);
         }
     }
 }
